The IMEI writer returns the next free offset, but the two V3 time-field writers return nothing. Every encoder has to hard-code 7 or 5 bytes to move past the time field. They should report the offset just past what they wrote, as the IMEI writer does, and existing callers must keep working.

Today V3_GetIMEI hands back the offset just past its field, and the encoders feed that straight into the next writer. The time writers break that chain. V3_GetTimeTI and V3_1_GetTimeTI are void, so the caller has to know that the field is seven bytes in the V3 format and five in V3.1, and add that length by hand. The file's header comment even says so. The lengths are fixed by the writers themselves (tag plus six BCD bytes, or tag plus four little-endian bytes), so they are the natural place to state them.

I could add separate helpers or constants for the field lengths, but that still leaves the caller doing the arithmetic and keeps two styles of writer side by side. Returning the offset matches V3_GetIMEI exactly. Changing the return type from void to int is source-compatible. The encoders probably call the time writers as plain statements and discard nothing today, so they keep compiling and behave the same. They can start using the value when convenient.

The return goes after the try/catch, so both paths give the same result. V3_GetTimeTI swallows errors and returns index + 7 anyway, because the field's slot in the record has that length whether or not its bytes were filled. That is what a caller advancing by 7 does today. V3_1_GetTimeTI clears the four time bytes on failure and likewise returns index + 5. If the buffer is too short, the offset V3_GetTimeTI returns may lie past its end, just as the manual arithmetic would, while V3_1_GetTimeTI's catch itself writes past the end and throws. I do not change the written bytes, the tags or the time-source choice. The header comment needs mending, because it describes the time writers as returning nothing, and both summaries should state the returned offset.

For example, V3_GetIMEI at index 10 with an IMEI returns 19. V3_GetTimeTI at 19 writes bytes 19 to 25 and now returns 26, where before the caller had to compute 19 + 7 itself. In V3.1, V3_1_GetTimeTI at packetpos 11 writes bytes 11 to 15 and returns 16. A test should check these offsets for each time source, and also the case where a conversion fails partway.

@@ -2,9 +2,8 @@
  * Translates between Protocol_Type values and the one-byte protocol codes of the V3 format, and
  * writes the IMEI and time fields of an outgoing V3 record into a caller-supplied byte buffer at a
  * given offset. The two protocol mappings are inverse tables over the same twenty codes, 0x01 to
- * 0x14. Each field writer puts a tag byte at index and the field's data after it. V3_GetIMEI
- * returns the next free offset, but the time writers return nothing, so the caller must advance by
- * 7 bytes after V3_GetTimeTI and by 5 after V3_1_GetTimeTI.
+ * 0x14. Each field writer puts a tag byte at index and the field's data after it, and returns the
+ * next free offset: V3_GetIMEI 9 or 1 bytes on, V3_GetTimeTI always 7 and V3_1_GetTimeTI always 5.
  */
 using System;
 using System.Collections.Concurrent;
@@ -147,9 +146,10 @@
         /// <summary>
         /// Writes seven bytes: a tag, then day, month, two-digit year, hour, minute and second,
         /// each passed to ConvertStrtoBCD as a two-digit string. Errors are swallowed, and any
-        /// bytes already written stay in the buffer.
-        /// </summary>
-        private void V3_GetTimeTI(Terminal_Paket TerminalPaket, ref byte[] data, int index)
+        /// bytes already written stay in the buffer. Returns index + 7, the offset just past the
+        /// field, whether or not an error occurred.
+        /// </summary>
+        private int V3_GetTimeTI(Terminal_Paket TerminalPaket, ref byte[] data, int index)
         {
             try
             {
@@ -193,13 +193,16 @@
             {
 
             }
+
+            return index + 7;
         }
 
         /// <summary>
         /// Uses the same choice of time source as V3_GetTimeTI, with tags 0xB4, 0x14, 0xA4 and
-        /// 0x14. Here the time is sent as four bytes, so the whole field is five bytes long.
-        /// </summary>
-        private void V3_1_GetTimeTI(Terminal_Paket TerminalPaket, ref byte[] data, int index)
+        /// 0x14. Here the time is sent as four bytes, so the whole field is five bytes long, and
+        /// the returned offset is index + 5 whether or not an error occurred.
+        /// </summary>
+        private int V3_1_GetTimeTI(Terminal_Paket TerminalPaket, ref byte[] data, int index)
         {
             try
             {
@@ -247,6 +250,8 @@
                 data[index + 3] = 0x00;
                 data[index + 4] = 0x00;
             }
+
+            return index + 5;
         }
 
         #endregion
